The checked-only repair filters are awkward to extend safely. Each variant restates the category, subcategory and Checked conditions just to add one more, so a variant that misses one could hand unchecked rows to a repair. The method that gathers the rows also mixes reading settings, walking the pairs, building conditions and keeping totals in one nested loop. I want the base conditions stated once, variants that say only what they add, and a row-gathering method that is easy to follow. Rows, order, totals, limit behaviour and existing overrides must stay as they are today.

The checked-only filter decides which scan result rows a cleaner goes on to repair, so its row conditions are the part I least want copied around. At present GetWhereStatement builds RuleCategory, RuleSubcategory and Checked = 1 for one pair, and its own comment tells subclasses to replace it when they need more. Two variants do exactly that: each creates a fresh item, repeats those three conditions and then appends a single one, SafeRule = 1 in one case and RuleChecked = 1 in the other.

The cause is the shape of the extension point. A subclass that wants to add something is asked to take over the whole construction. Nothing ties the copies to the base, so a new base condition has to be remembered in three places, and a new variant that leaves out Checked would still compile and would select rows the user has unticked. For code whose output feeds a repair, that is a poor default.

The header comment already names a better pattern: filters built on CleanerRepairFilterAll add their conditions through a CustomWhereStatements hook. I want the checked-only filter to offer a hook with the same name and the same parameter. GetWhereStatement then builds the three base conditions, calls the hook and returns the item. The hook is empty in the base filter, and each variant shrinks to one Add call.

I considered letting the variants call base.GetWhereStatement and append to its result. That also ends the copying, but it still depends on every author remembering the base call, and it leaves the two filter families with different idioms for the same thing. The hook makes the safe route the short one, and someone who knows one family can read the other.

GetWhereStatement has to stay protected, virtual and unchanged in signature. Another subclass elsewhere may override it, and such an override must keep compiling and keep full control of what it returns. It does, because the row-gathering method still calls GetWhereStatement for each pair. An override that builds its own item simply never reaches the hook, which is what it gets today.

The second half of the work is GetItems. It reads two scanner settings and queries distinct categories, then queries subcategories for each, asks CleanerCheckedStore about each pair, builds conditions, fetches, sums and checks the limit, all of that second part spread over two loops and an if. The age condition on ModifiedTime is also assembled in the innermost block, although its text is the same for every pair in a call. I want three readable parts: the age condition, the checked pairs, and the gathering itself.

For the age condition I use a small helper that returns the condition text, or null when the filter is off. It keeps both settings reads with their present defaults, and it runs once, before any table query, as the reads do now. With SkipCreatedWithinEnabled at 1 and SkipCreatedWithin at 30 it gives !<DATE('now','-30 days'), the very string built inline today. With the default "0" it gives null and no ModifiedTime condition is added.

For the pairs I choose an iterator rather than a method that fills a list. The current loop can return as soon as the limit is exceeded, which means later subcategory queries and store lookups never happen. A list would run all of them up front and would also move every lookup ahead of the first row fetch. With yield return, each pair is produced only when the gathering loop asks for it, so the sequence of queries stays as it is, and leaving the loop early ends the walk. An iterator cannot take ref parameters, which suits the split: files and size stay in GetItems, where they are increased.

Take category "A" and subcategory "B", reported as checked, with the safe-rule variant and the age filter on at 30 days. Today the override yields RuleCategory = A, RuleSubcategory = B, Checked = 1, SafeRule = 1, and the loop then adds ModifiedTime. Under the new code the base puts in the first three, the hook adds SafeRule, and the loop adds ModifiedTime last. The conditions are the same and go in in the same order, so the query text should not differ either, even if it follows insertion order.

The limit deserves a second example, because it is easy to alter by accident. With limit 100 and two checked pairs holding 80 and 60 matching rows, the present code adds 80, sees that 80 is not greater than 100, fetches the second pair with the full limit and returns 140 rows. The new loop does the same: the comparison is still made after adding and is still strictly greater than, and files still grows by 140. Tightening that would change what a caller receives per batch, so it belongs in a separate decision, and I keep the comment that explains it next to the check.

Other edges carry over too. A pair that is not checked is never yielded, so it causes no row query and adds nothing to the totals. If no pair is checked, the loop body never runs, an empty result comes back, and files and size keep the values the caller passed. When the result lands exactly on the limit, the walk goes on to the next checked pair, as it does now.

Two comments would become false and need to follow the code. The header says some subclasses override GetWhereStatement, and the summary on that method says subclasses replace it to add conditions. Both should point to the hook. The comment about joining the category and subcategory strings for the store still describes the lookup, so it stays with it.

Tests should pin the conditions handed to SelectRange for the base filter and both variants, with the age filter on and off, and check that Checked = 1 is present every time. A second group should use a fake database service to confirm the 80 and 60 case returns 140 rows with matching totals, and that no subcategory query is made for a category after the one where the limit was exceeded. A last small case should cover a subclass that overrides GetWhereStatement directly, to show that its item is used as returned apart from the age condition.

@@ -3,8 +3,8 @@
  * the cleaner's database service. The checked-only filter walks every distinct category and
  * subcategory and keeps only pairs the CleanerCheckedStore reports as checked. For each such pair
  * it fetches rows ordered by Id, adding their count and FileSize sum to the caller's totals.
- * Subclasses change only the row conditions: some override GetWhereStatement to add SafeRule or
- * RuleChecked, others add them through CustomWhereStatements on CleanerRepairFilterAll.
+ * Subclasses change only the row conditions: they add SafeRule or RuleChecked through the
+ * CustomWhereStatements hook, which the checked-only filter and CleanerRepairFilterAll both offer.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -25,8 +25,9 @@
     public class CleanerRepairFilterCheckedOnly : ICleanerRepairFilter
     {
         /// <summary>
-        /// Builds the base conditions for one pair: the matching category and subcategory plus
-        /// Checked = 1; subclasses replace this to add more conditions.
+        /// Builds the conditions for one pair: the matching category and subcategory plus
+        /// Checked = 1, then whatever CustomWhereStatements adds. Subclasses that only need more
+        /// conditions should override that hook, so the base conditions stay in one place.
         /// </summary>
         protected virtual DatabaseBackendExecuteResultItem GetWhereStatement(DatabaseBackendExecuteResultItem category, DatabaseBackendExecuteResultItem subCategory)
         {
@@ -34,16 +35,35 @@
             where.Add("RuleCategory", category["RuleCategory"]);
             where.Add("RuleSubcategory", subCategory["RuleSubcategory"]);
             where.Add("Checked", "1");
+            CustomWhereStatements(where);
             return where;
         }
 
-        public DatabaseBackendExecuteResults GetItems(Dalrotia.SystemSpeedup.Core.DeviceOptimization.Cleaner.CleanerBase repairService, int limit, ref long files, ref long size)
+        /// <summary>
+        /// Hook for subclasses to add conditions to the base ones; adds nothing by default.
+        /// </summary>
+        protected virtual void CustomWhereStatements(DatabaseBackendExecuteResultItem where)
+        {
+        }
+
+        /// <summary>
+        /// Builds the ModifiedTime condition, or returns null when the age filter is off.
+        /// </summary>
+        private static string GetModifiedTimeCondition(Dalrotia.SystemSpeedup.Core.DeviceOptimization.Cleaner.CleanerBase repairService)
         {
             // The setting is compared with 1, and its default "0" leaves the age filter off.
             var skipFilterEnabled = ServiceHelper.ReadSetting(repairService.SettingsService, "Scanner", "SkipCreatedWithinEnabled", "0") == 1;
             var skipFilter = ServiceHelper.ReadSetting(repairService.SettingsService, "Scanner", "SkipCreatedWithin", "30");
 
-            DatabaseBackendExecuteResults result = new DatabaseBackendExecuteResults();
+            return skipFilterEnabled ? "!<DATE('now','-" + skipFilter + " days')" : null;
+        }
+
+        /// <summary>
+        /// Yields each category (Key) and subcategory (Value) pair that is reported as checked.
+        /// Pairs are read lazily, so a caller that stops early causes no further queries.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<DatabaseBackendExecuteResultItem, DatabaseBackendExecuteResultItem>> GetCheckedPairs(Dalrotia.SystemSpeedup.Core.DeviceOptimization.Cleaner.CleanerBase repairService)
+        {
             DatabaseBackendExecuteResults categories = repairService.DatabaseService.SelectDistinct(repairService.ScanResultsTableName, "RuleCategory", new Dictionary<string, string>());
             foreach (DatabaseBackendExecuteResultItem category in categories)
             {
@@ -55,23 +75,34 @@
                     bool categoryChecked = CleanerCheckedStore.IsCategoryChecked(repairService.CleanerName.ToString(), category["RuleCategory"] + subCategory["RuleSubcategory"], repairService.DatabaseService);
                     if (categoryChecked)
                     {
-                        var where = GetWhereStatement(category, subCategory);
-                        if (skipFilterEnabled)
-                        {
-                            where.Add("ModifiedTime", "!<DATE('now','-" + skipFilter + " days')");
-                        }
-                        DatabaseBackendExecuteResults scanResultRange = repairService.DatabaseService.SelectRange(repairService.ScanResultsTableName,
-                                                                        where, "Id", "Asc", limit, -1);
-                        files += scanResultRange.Count;
-                        // Size always sums the FileSize column of each row.
-                        size += scanResultRange.Sum(item => TableHelper.ToLong(item["FileSize"]));
-                        result.AddRange(scanResultRange);
-                        // The check runs after adding, so the result can exceed limit: with limit
-                        // 100, batches of 80 and 60 return 140 rows.
-                        if (result.Count > limit)
-                            return result;
+                        yield return new KeyValuePair<DatabaseBackendExecuteResultItem, DatabaseBackendExecuteResultItem>(category, subCategory);
                     }
                 }
+            }
+        }
+
+        public DatabaseBackendExecuteResults GetItems(Dalrotia.SystemSpeedup.Core.DeviceOptimization.Cleaner.CleanerBase repairService, int limit, ref long files, ref long size)
+        {
+            string modifiedTimeCondition = GetModifiedTimeCondition(repairService);
+
+            DatabaseBackendExecuteResults result = new DatabaseBackendExecuteResults();
+            foreach (var pair in GetCheckedPairs(repairService))
+            {
+                var where = GetWhereStatement(pair.Key, pair.Value);
+                if (modifiedTimeCondition != null)
+                {
+                    where.Add("ModifiedTime", modifiedTimeCondition);
+                }
+                DatabaseBackendExecuteResults scanResultRange = repairService.DatabaseService.SelectRange(repairService.ScanResultsTableName,
+                                                                where, "Id", "Asc", limit, -1);
+                files += scanResultRange.Count;
+                // Size always sums the FileSize column of each row.
+                size += scanResultRange.Sum(item => TableHelper.ToLong(item["FileSize"]));
+                result.AddRange(scanResultRange);
+                // The check runs after adding, so the result can exceed limit: with limit
+                // 100, batches of 80 and 60 return 140 rows.
+                if (result.Count > limit)
+                    return result;
             }
             return result;
         }
@@ -82,14 +113,9 @@
         /// <summary>
         /// Same as the base conditions, plus SafeRule = 1.
         /// </summary>
-        protected override DatabaseBackendExecuteResultItem GetWhereStatement(DatabaseBackendExecuteResultItem category, DatabaseBackendExecuteResultItem subCategory)
+        protected override void CustomWhereStatements(DatabaseBackendExecuteResultItem where)
         {
-            DatabaseBackendExecuteResultItem where = new DatabaseBackendExecuteResultItem();
-            where.Add("RuleCategory", category["RuleCategory"]);
-            where.Add("RuleSubcategory", subCategory["RuleSubcategory"]);
-            where.Add("Checked", "1");
             where.Add("SafeRule", "1");
-            return where;
         }
     }
 
@@ -109,14 +135,9 @@
         /// <summary>
         /// Same as the base conditions, plus RuleChecked = 1.
         /// </summary>
-        protected override DatabaseBackendExecuteResultItem GetWhereStatement(DatabaseBackendExecuteResultItem category, DatabaseBackendExecuteResultItem subCategory)
+        protected override void CustomWhereStatements(DatabaseBackendExecuteResultItem where)
         {
-            DatabaseBackendExecuteResultItem where = new DatabaseBackendExecuteResultItem();
-            where.Add("RuleCategory", category["RuleCategory"]);
-            where.Add("RuleSubcategory", subCategory["RuleSubcategory"]);
-            where.Add("Checked", "1");
             where.Add("RuleChecked", "1");
-            return where;
         }
     }
 
